Asking for the Instagram page icon silently yields the data table icon, so a developer who sees the wrong picture has no clue that it is a deliberate substitute. Debug builds should say so once, without flooding the output, and the returned icon must stay the same.

GetInstagramPageIcon consists of one statement that returns whatever GetDataTableIcon returns. The summary above it admits this, but nothing says so while the program runs. Someone who sees a table glyph where an Instagram page is expected may suspect a wrong key, a bad lookup or a mix-up in the calling view, when the answer is simply that this getter has no drawing of its own. The getter itself is the only place that knows a substitution happens, so the message belongs there.

I use System.Diagnostics.Debug.WriteLine because this is information for developers and not a fault. In a build without the DEBUG symbol the call is compiled out, which suits a library that should not write to a host's trace listeners. Throwing or returning null would be louder, but it would break callers that are content with the table icon today. Drawing a proper icon is a design task and not a diagnostic one.

Icon getters are probably called again and again as views are drawn, so a message per call would bury other output. A private static flag limits it to the first call in the process, whichever instance is used. I leave the flag unsynchronised: two threads arriving together could at worst write the line twice, which does no harm. I set the flag before writing, so a listener that throws does not cause the message to be attempted again on every later call.

Today, two successive calls to GetInstagramPageIcon return the GetDataTableIcon result twice and write nothing. Afterwards they return the same results, and in a debug build the first call also writes one line naming both getters, while the second writes nothing. A direct call to GetDataTableIcon does not go through this method and so never triggers the message. A test should attach a listener, call the Instagram getter twice, and expect exactly one message and the same icon that GetDataTableIcon gives. Because the flag is static, that test has to be the first caller in its process or reset the flag by reflection.

@@ -11,6 +11,12 @@
     
     
     public partial class EMContentIcons : Infragistics.PathIconsBase {
+        
+        /// <summary>
+        /// True once GetInstagramPageIcon has reported that it returns a substitute. It is static
+        /// so that the message appears once per process, however many instances exist.
+        /// </summary>
+        private static bool _instagramPageSubstituteReported = false;
         
         /// <summary>
         /// Builds six parts: a baseline, a grid of dots and four rectangles. Five of them pass
@@ -281,9 +287,16 @@
         
         /// <summary>
         /// Builds no parts and stores nothing under a key of its own. It returns whatever
-        /// GetDataTableIcon returns, so both methods give the same result.
+        /// GetDataTableIcon returns, so both methods give the same result. In debug builds the
+        /// first call writes a message that names the substitution.
         /// </summary>
         public PathIcon GetInstagramPageIcon() {
+            // The caller cannot tell the substitute from a dedicated icon, so say it here. The
+            // flag keeps repeated calls from flooding the debug output.
+            if ((_instagramPageSubstituteReported == false)) {
+                _instagramPageSubstituteReported = true;
+                System.Diagnostics.Debug.WriteLine("EMContentIcons.GetInstagramPageIcon: no dedicated icon, returning the result of GetDataTableIcon.");
+            }
             return this.GetDataTableIcon();
         }
     }
